The grid length converter ignores numeric bindings that are not doubles. An int, long, float or decimal in the true or false slot silently becomes one star instead of that absolute size. Such values should be honoured the same way doubles are, since view models often expose integer sizes.

The converter takes a bool and two candidate lengths. It turns both candidates into strings, then parses the chosen one with GridLengthTypeConverter. GetGridLengthString switches on the candidate's runtime type and recognises only string, double and GridLength. Anything else keeps the initial string.Empty. For an empty choice, Convert falls back to GridLength.Star. So a binding to an int property holding 2, with the bool true, gives a one-star row instead of a 2-unit absolute row. Nothing is thrown, so the mistake is easy to miss. Bindings do not coerce the inner values of a multi-binding to double, so the boxed int reaches the switch as an int.

The natural fix is to follow the existing double case. That case formats the number with CultureInfo.InvariantCulture, which gives a plain absolute length that the type converter already parses. I add matching cases for int, long, float and decimal, each formatted the same way. I considered a general IConvertible branch. It would also catch bool, char and DateTime, and those would produce strings the type converter rejects or misreads. Listing the numeric types keeps the behaviour predictable. I also update the class summary, which currently says the candidates must be a string, double or GridLength.

Invariant formatting matters here. Under a culture with a decimal comma, 1.5f must still become "1.5" and not "1,5". Decimal values keep trailing zeros, so 2.50m formats as "2.50", which should still parse to 2.5. Other types, such as short or byte, still fall through to the empty string and to one star as before. Existing string, double and GridLength inputs are untouched.

For example, take values true, 2 (int) and "Auto". Today this gives GridLength.Star, and afterwards it gives an absolute length of 2. With values false, "*" and 1.5f, the float is the chosen value, so the result changes from one star to an absolute length of 1.5. A test should cover each new numeric type in both slots. It should also check that a decimal-comma culture does not change the result.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// This checks three things.
 	/// The first parameter is a bool.  
-	/// The second and third parameters must be either a string, double or a GridLength.
+	/// The second and third parameters must be either a string, a GridLength or a number
+	/// (int, long, float, double or decimal); numbers are treated as absolute lengths.
 	/// The first parameter determines which of the other two the function returns.
 	/// </summary>
     public class BoolToGridLengthConverterMultiConverter : IMultiValueConverter
@@ -43,6 +44,20 @@
 						break;
 					case double d:
 						s = d.ToString(CultureInfo.InvariantCulture);
+						break;
+					// Other numeric types are formatted the same way as double so that
+					// bindings to integer or decimal properties give absolute lengths.
+					case int i:
+						s = i.ToString(CultureInfo.InvariantCulture);
+						break;
+					case long l:
+						s = l.ToString(CultureInfo.InvariantCulture);
+						break;
+					case float f:
+						s = f.ToString(CultureInfo.InvariantCulture);
+						break;
+					case decimal m:
+						s = m.ToString(CultureInfo.InvariantCulture);
 						break;
 					case GridLength gridLength:
 						s = gridLength.ToString();
